The project-image selector builds the wrong tree for some manifest resource names. A folder node picks up images from any sibling folder whose name merely begins with the same text. For example, an "Images" folder also grabs everything under "ImagesOld", so checking that folder selects images the user never meant to pick. A resource with no dot before its extension, such as "Logo.png", loses its first character in the tree and carries no image, so checking it selects nothing. Folder nodes should hold only the images really beneath them, and undotted resource names should appear intact and be selectable.

UpdateTree turns each manifest resource name into a chain of tree nodes. It strips the extension and decides on a prefix that is not shown. That prefix is the short assembly name when the name starts with it plus a dot. Otherwise it is the text before the first dot, or an empty string when there is no dot. The code then removes that prefix together with one more character, splits the rest on dots and puts the extension back on the last segment. While it walks the segments, it keeps two running strings. The tree path always starts from shortAsmName. The currentResourcePath starts from the prefix and is used to decide which images a newly created node carries.

The first problem is the membership test. A new node receives every resource for which n.StartsWith(currentResourcePath) holds. For a folder segment that test has no dot boundary. Take "MyLib.Images.Save.png" and "MyLib.ImagesOld.Open.png" in assembly MyLib. When the "Images" folder node is created, currentResourcePath is "MyLib.Images", and both names start with it. The folder therefore carries Open.png as well, even though the tree shows Open.png under a separate ImagesOld node. Checking Images would pull in images from the wrong folder.

The second problem is the empty-prefix case. When the name before the extension has no dot, rsAssemblyName is string.Empty. The code still calls Substring(rsAssemblyName.Length + 1, ...), which drops the first character. For the resource "Logo.png" the node text becomes "ogo.png". The same happens to "MyLib.png" in an assembly whose short name is MyLib: the short-name test needs "MyLib." and fails, there is no dot, and the node becomes "yLib.png". The running currentResourcePath also starts from the empty prefix and gains a leading dot, so it is ".ogo.png". No resource starts with that, so the leaf's image dictionary is empty and checking the node contributes nothing. A name that is only an extension, ".png", is worse. The name without its extension is empty, and Substring(1, -1) throws, which aborts building the whole tree.

I want the fix to stay inside the mapping from resource name to tree segments and node contents, without reshaping the tree. I will move the split into a small static helper. It returns the segments and hands back the prefix through an out parameter, and it strips the prefix plus its dot only when the prefix is non-empty. The extension still goes back onto the last segment, so SelectedImages, which recognises leaves by the extension in the node text, keeps working unchanged. The comments about the prefix rule and about reattaching the extension move into the helper, and the worked example in UpdateTree gains the undotted case.

For the running resource path, a second helper joins a segment onto the path and leaves out the dot when the path is still empty. With a prefix, the sequence is the same as today: "MyLib", then "MyLib.Images", then "MyLib.Images.Save.png". Without one, it starts at the first segment instead of a leading dot, so for "Logo.png" it is simply "Logo.png". In every case where the name before its extension does not begin with a dot, the path at the leaf now equals the full resource name exactly.

The membership test becomes a third helper. A resource belongs under a path when it equals the path or starts with the path followed by a dot. The equality branch covers the leaf, whose path is the full resource name. The dotted-prefix branch covers folders and stops siblings from leaking in. For the earlier example, the Images folder now carries only "MyLib.Images.Save.png", and the ImagesOld folder carries only "MyLib.ImagesOld.Open.png".

I considered trimming a trailing dot or appending one to currentResourcePath as it is built. That would break the leaf case, because the leaf path is the exact resource name and must match by equality. Keeping the path clean and putting the boundary rule in one predicate is clearer, and the predicate can be tested on its own.

The short-name test stays as it is, using the same StartsWith(shortAsmName + ".") call as before, so the choice of prefix does not change for any name. Only what happens after that choice changes. The local ext variable in UpdateTree is no longer needed there, because the extension handling now lives in the split helper.

One weakness I leave alone is that the tree path always starts from shortAsmName and never shows a foreign prefix. So "Res.Icons.a.png" and "Other.Icons.a.png" in the same assembly would both map to the tree path MyLib.Icons.a.png. Fixing that means adding a visible level to the tree, which is a larger change in what users see. The membership fix does not make it worse. The check-state logic for resources already in the collection is also untouched. It still checks each node first created for such a resource, including the folder nodes on its path.

The lambda passed to Where captures currentResourcePath inside the loop. That is safe because ToArray runs it immediately. Nothing in the lines that use these helpers changes from the caller's side. The view's public surface, SelectedImages and Invalidate, and the abstract LoadFromStream that the raster and vector subclasses override, stay the same.

Some edge cases need a look. A name like ".png" now yields a single segment ".png", a resource path equal to the name, and a leaf whose text still ends in the extension, so it no longer throws. A name whose prefix is followed by a single segment, such as "Res.a.png", keeps giving the leaf "a.png", with the resource path "Res.a.png" matching by equality.

A test should build asmImages for one assembly containing "MyLib.Images.Save.png", "MyLib.ImagesOld.Open.png", "Logo.png" and "MyLib.png". It should check that the Images folder node's images contain only the first name and that the node texts are "Logo.png" and "MyLib.png". Checking the Logo.png leaf should make SelectedImages return that one image. Unit tests on the split helper and the membership predicate should pin the boundary: "A.Bc.x.png" is not under "A.B", but it is under "A.Bc" and under itself.

@@ -97,45 +97,35 @@
 				// Adds one root node per assembly, carrying all of that assembly's images.
 				var rootNode = controller.AppendTreeNode(null, shortAsmName, CreateNode(asmName, shortAsmName, asmImages[asmName]));
 				foreach(string resource in asmImages[asmName].Keys) {
-					string ext = Path.GetExtension(resource);
 					if(!CanManageCollectionItems && CheckItemIsAlreadyAddedInCollection(asmName, resource)) {
 						continue;
 					}
-					// Example with short name "MyLib" and resource "MyLib.Images.Save.png": ext is
-					// ".png", and the prefix matches, so rsAssemblyName is "MyLib". rsName becomes
-					// "Images.Save", and paths become "Images" and "Save.png". This yields the
-					// nodes MyLib.Images and MyLib.Images.Save.png.
-					string rsName = resource.Substring(0, resource.Length - ext.Length);
+					// Example with short name "MyLib" and resource "MyLib.Images.Save.png": the
+					// prefix matches, so rsAssemblyName is "MyLib", and paths become "Images" and
+					// "Save.png". This yields the nodes MyLib.Images and MyLib.Images.Save.png.
+					// A resource without a dot before its extension, such as "Logo.png", has an
+					// empty prefix and keeps its full name, yielding the node MyLib.Logo.png.
 					string rsAssemblyName;
-					if(rsName.StartsWith(shortAsmName + ".")) {
-						rsAssemblyName = shortAsmName;
-					} else {
-						// Otherwise the text before the first dot is taken as the prefix, so
-						// "Res.Icons.a.png" gets the prefix "Res".
-						int retIndex = rsName.IndexOf(".");
-						rsAssemblyName = retIndex != -1 ?
-						  rsName.Substring(0, rsName.IndexOf(".")) : string.Empty;
-					}
-					rsName = rsName.Substring(rsAssemblyName.Length + 1, rsName.Length - rsAssemblyName.Length - 1);
-					string[] paths = rsName.Split('.');
-					// The extension is reattached to the last segment, so only leaf nodes end in
-					// an image extension, which SelectedImages checks.
-					paths[paths.Length - 1] += ext;
+					string[] paths = SplitResourceName(resource, shortAsmName, out rsAssemblyName);
 					string path = shortAsmName;
 					string parentPath = shortAsmName;
+					// Starts from the prefix and grows segment by segment; at the leaf it equals
+					// the full resource name.
 					string currentResourcePath = rsAssemblyName;
 					for(int i = 0; i < paths.Length; i++) {
 						var pathPart = paths[i];
 						path += "." + pathPart;
-						currentResourcePath += "." + pathPart;
+						currentResourcePath = AppendResourceSegment(currentResourcePath, pathPart);
 						// Nodes are looked up by full dotted path, so resources in the same folder
 						// share their folder nodes.
 						TreeListNode node = controller.FindTreeNode(rootNode, path);
 						if(node == null) {
 							TreeListNode parentNode = controller.FindTreeNode(rootNode, parentPath);
-							// A new node receives every image whose resource name starts with the
-							// current path, so a folder node carries all images beneath it.
-							string[] childPaths = resources.Where(n => n.StartsWith(currentResourcePath)).ToArray();
+							// A new node receives its own image when it is a leaf, and every image
+							// whose resource name continues below the current path after a dot. A
+							// folder node thus carries all images beneath it and none from a sibling
+							// folder whose name merely starts with the same text.
+							string[] childPaths = resources.Where(n => IsResourceUnderPath(n, currentResourcePath)).ToArray();
 							var images = asmImages[asmName]
 								.Where(p => childPaths.Contains(p.Key))
 								.ToDictionary(x => x.Key, x => x.Value);
@@ -156,6 +146,42 @@
 		}
 		ImageNodeInfo CreateNode(string asmName, string shortAsmName, Dictionary<string, object> associatedImages) {
 			return new ImageNodeInfo(asmName, shortAsmName, associatedImages);
+		}
+		/// <summary>
+		/// Splits a manifest resource name into the prefix that is not shown in the tree and the
+		/// dotted segments below it. The extension stays on the last segment.
+		/// </summary>
+		static string[] SplitResourceName(string resource, string shortAsmName, out string resourcePrefix) {
+			string ext = Path.GetExtension(resource);
+			string rsName = resource.Substring(0, resource.Length - ext.Length);
+			if(rsName.StartsWith(shortAsmName + ".")) {
+				resourcePrefix = shortAsmName;
+			} else {
+				// Otherwise the text before the first dot is taken as the prefix, so
+				// "Res.Icons.a.png" gets the prefix "Res". A name without a dot has no prefix.
+				int retIndex = rsName.IndexOf(".");
+				resourcePrefix = retIndex != -1 ? rsName.Substring(0, retIndex) : string.Empty;
+			}
+			// The prefix and its dot are removed only when there is a prefix, so "Logo.png"
+			// keeps its first character.
+			if(resourcePrefix.Length > 0) {
+				rsName = rsName.Substring(resourcePrefix.Length + 1);
+			}
+			string[] paths = rsName.Split('.');
+			// The extension is reattached to the last segment, so only leaf nodes end in
+			// an image extension, which SelectedImages checks.
+			paths[paths.Length - 1] += ext;
+			return paths;
+		}
+		static string AppendResourceSegment(string resourcePath, string segment) {
+			return string.IsNullOrEmpty(resourcePath) ? segment : resourcePath + "." + segment;
+		}
+		/// <summary>
+		/// True when the resource is the path itself or lies below it after a dot, so "A.Bc.x.png"
+		/// is not under "A.B".
+		/// </summary>
+		static bool IsResourceUnderPath(string resource, string resourcePath) {
+			return resource == resourcePath || resource.StartsWith(resourcePath + ".");
 		}
 		bool CheckItemIsAlreadyAddedInCollection(string assemblyName, string imageResourceName) {
 			return asmImagesInCollection.ContainsKey(assemblyName) && asmImagesInCollection[assemblyName].ContainsKey(imageResourceName);
